When a ward transfer is saved, the form only checks the transfer itself: the entry must come before the exit. It never looks at the chart's other transfers, so one chart can end up with two ward stays covering the same hours, or with the same order number twice. Such transfers should be refused, new or edited, with a message saying which stay conflicts. Leaving one ward at the minute the next is entered must stay allowed, and so must a blank order number. For a new transfer, choosing the chart should also suggest the entry date and order number that continue its history, without overwriting what the user has typed.

The date check in TransferValid compares the two pickers on the form with each other, after RoundToMinutes, and rejects an entry that is not strictly earlier than the exit. Once the collected message is empty the method returns true. Nothing around that point reads any other transfer, so the form cannot know that the patient was already recorded in another ward during those hours.

A concrete case shows the gap. Suppose a chart has one stored transfer from 01.03.2024 08:00 to 03.03.2024 10:00 with order number 1. The user enters a second one from 02.03.2024 09:00 to 05.03.2024 12:00, also with order 1. Today the entry is before the exit, no message is collected for the dates, and with the chart and ward chosen the save goes ahead. The chart then claims two wards for about a day, and its order numbers no longer order anything.

The new-transfer form makes that mistake easy. Load puts the current time into both date pickers and leaves the order number empty, so the user has to remember where the last stay ended and which number it had. Refusing bad input is the necessary part, but suggesting the natural continuation removes most of the reasons for bad input. I treat them as one feature because both need the same data: the other transfers of the chosen chart.

I therefore want one place that reads those transfers, CitesteAlteTransferuri. It filters on the selected chart and leaves out the row whose id is _IDPacientSectie. For an existing row this stops the transfer from conflicting with itself. For a new one the id is -1, which probably matches no stored row, so every transfer of the chart counts.

The query projects into a small private class, AltTransfer, instead of returning PacientSectii entities. The context lives as long as the form, and entities read through it stay tracked. A second read of the same entities would normally keep the values first loaded, so a user who corrects the neighbouring row elsewhere and presses save again could be judged on old dates. A projection takes its values from the database each time and adds nothing for SaveChanges to consider.

The overlap itself is the usual test for two intervals: each must start before the other ends. I use strict comparisons on purpose, because a transfer between wards normally means the exit from one and the entry to the next share a minute. With the stored stay ending at 03.03.2024 10:00, a new entry at 03.03.2024 10:00 passes, while 03.03.2024 09:59 with a later exit is refused.

These comparisons go through RoundToMinutes as the existing check does, otherwise seconds left over from DateTime.Now could produce an overlap the user cannot see. That is also why the comparison runs in memory after ToList: Entity Framework most likely cannot translate that extension method into SQL. A chart probably has only a handful of transfers, so reading them all is cheap.

When the entered dates are themselves in the wrong order, the overlap test is skipped. That input already gets its own message, and comparing a reversed interval with others would only add noise. The order number is still checked in that case, so the user sees every independent problem at once, which is how the method already works. Each new message names the period of the conflicting transfer.

The order number is optional, since blank text is stored as null, and it has to remain so. Only a number that was actually entered is compared, and blank never equals blank. The parsing now sits in NrOrdineIntrodus, used by both the validation and the save, so the number that is checked is the number that is stored. For the example above the new lines give two messages, one for the shared period and one for order number 1, and nothing is saved.

For the suggestions I listen to the chart list's SelectedIndexChanged, but subscribe only after Load has set the empty state, and only for a new transfer. Filling the list therefore suggests nothing, and an existing row keeps its stored dates. Choosing the example chart sets the entry to 03.03.2024 10:00 and the order number to 2. The exit stays as it was, because the history says nothing about when the new stay ends.

The delicate point is a user who types first and picks the chart afterwards, or changes to another chart. Overwriting blindly would lose typed values, while filling only once would leave the first chart's suggestion in place for the second. I remember the last value the form itself put in, in _dtInternarePropusa and _sNrOrdinePropus, and replace a control only while it still holds that value. A chart with no transfers gets the current time and order number 1.

Since the mask takes at most three digits, a chart whose highest number is 999 gets an empty suggestion rather than 1000. Transfers without a number are ignored when looking for the highest, and if none has one the suggestion is 1. If the last stay ends later than the exit picker shows, the suggested entry is not earlier than the exit, and the existing date check asks the user to correct it.

Validation now touches the database, and this matters for btnSalveaza_Click, where TransferValid is called before the try block begins. A lost connection there would escape the handler. I move the call inside, so such a failure goes to the same catch as a failed save. The early return still leaves the dialog open when validation refuses. The suggestion handler gets its own catch with the loading message.

Two consequences deserve stating. A stored transfer that already conflicts cannot be saved again, even for an unrelated correction, until its dates or number are fixed; I accept that, because it is the moment to repair it. And two users saving at the same instant can still both pass, since this is a check in the form and not a database constraint. Tests should pin down the shared minute, an overlap of one minute, an edited row against itself, blank order numbers, and a typed value surviving a change of chart.

@@ -1,9 +1,11 @@
 /*
  * Opens one transfer row for editing and writes it back through a single Entity Framework context.
  * The constructor creates the context and either loads the row or creates a blank one. The Load
- * handler then fills the chart and ward lists and copies the row into the controls. Save checks
- * the inputs with TransferValid, copies the control values back into the same entity and calls
- * SaveChanges. The context is disposed only when the form closes, so the loaded entity stays
+ * handler then fills the chart and ward lists and copies the row into the controls. For a new
+ * row, choosing a chart suggests the entry date and order number that follow its other transfers.
+ * Save checks the inputs with TransferValid, also against those transfers, copies the control
+ * values back into the same entity and calls SaveChanges.
+ * The context is disposed only when the form closes, so the loaded entity stays
  * tracked across all these steps.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Edits one ward transfer (PacientSectii) for fListaTransferSectii. nIdPacientSectie == -1
     /// opens an empty transfer; any other value loads that row. A successful save closes the
-    /// dialog with OK.
+    /// dialog with OK. A transfer that overlaps another one of the same chart, or repeats its order
+    /// number, is not saved.
     /// </summary>
     public partial class fEditTransfer : Form
     {
@@ -33,6 +36,12 @@
         /// instead of saving.
         /// </summary>
         private PacientSectii _oPS;
+        /// <summary>
+        /// Last entry date and order number filled in by the form itself for a new transfer. A
+        /// control that still holds them was not changed by the user and may be filled again.
+        /// </summary>
+        private DateTime _dtInternarePropusa;
+        private string _sNrOrdinePropus = string.Empty;
         Utils oUtils = new Utils();
 
         public fEditTransfer(int nIdPacientSectie)
@@ -69,6 +78,11 @@
                     dtpDataInternare.Value = DateTime.Now;
                     dtpDataExternare.Value = DateTime.Now;
                     mtxtNrOrdine.Text = string.Empty;
+
+                    // Subscribed only after the list is filled, so loading suggests nothing.
+                    _dtInternarePropusa = dtpDataInternare.Value;
+                    if (_IDPacientSectie == -1)
+                        cboFisa.SelectedIndexChanged += cboFisa_SelectedIndexChanged;
                 }
                 else
                 {
@@ -90,7 +104,41 @@
         }
 
         /// <summary>
-        /// Collects every missing or wrong field into one message, as the chart editor does.
+        /// Continues the chosen chart in a new transfer: entry at its latest exit, order number
+        /// after its highest one. Values typed by the user are kept.
+        /// </summary>
+        private void cboFisa_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboFisa.SelectedIndex == -1) return;
+
+            try
+            {
+                List<AltTransfer> lstAlte = CitesteAlteTransferuri();
+
+                if (dtpDataInternare.Value.RoundToMinutes() == _dtInternarePropusa.RoundToMinutes())
+                {
+                    dtpDataInternare.Value = lstAlte.Count > 0 ? lstAlte.Max(oAT => oAT.DataExternare) : DateTime.Now;
+                    _dtInternarePropusa = dtpDataInternare.Value;
+                }
+
+                if (mtxtNrOrdine.Text.Trim() == _sNrOrdinePropus)
+                {
+                    // The mask has room for three digits only.
+                    int nUrmator = (lstAlte.Max(oAT => oAT.NrOrdine) ?? 0) + 1;
+                    _sNrOrdinePropus = nUrmator <= 999 ? nUrmator.ToString() : string.Empty;
+                    mtxtNrOrdine.Text = _sNrOrdinePropus;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (oUtils.GetResxValue("sEroareIncarcare") != string.Empty)
+                    Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sEroareIncarcare"), ex.Message, ex.Source));
+            }
+        }
+
+        /// <summary>
+        /// Collects every missing or wrong field into one message, as the chart editor does,
+        /// together with the conflicts with the chart's other transfers.
         /// </summary>
         private bool TransferValid()
         {
@@ -103,6 +151,25 @@
             // rejected: entry 12:30 with exit 12:30 fails, so entry must be strictly earlier.
             if (dtpDataInternare.Value.RoundToMinutes() >= dtpDataExternare.Value.RoundToMinutes()) sMesaj += (!string.IsNullOrEmpty(sMesaj) ? Environment.NewLine : string.Empty) + string.Format(oUtils.GetResxValue("s2DateNepotrivite"), "Data internare sectie", "Data externare sectie");
 
+            if (cboFisa.SelectedIndex != -1)
+            {
+                DateTime dtIntrare = dtpDataInternare.Value.RoundToMinutes();
+                DateTime dtIesire = dtpDataExternare.Value.RoundToMinutes();
+                short? nNrOrdine = NrOrdineIntrodus();
+
+                foreach (AltTransfer oAT in CitesteAlteTransferuri())
+                {
+                    string sPerioada = string.Format("{0:dd.MM.yyyy HH:mm} - {1:dd.MM.yyyy HH:mm}", oAT.DataInternare, oAT.DataExternare);
+
+                    // An exit in the same minute as the next entry is a normal transfer, not an
+                    // overlap. Dates in the wrong order were already reported above.
+                    if (dtIntrare < dtIesire && dtIntrare < oAT.DataExternare.RoundToMinutes() && oAT.DataInternare.RoundToMinutes() < dtIesire)
+                        sMesaj += (!string.IsNullOrEmpty(sMesaj) ? Environment.NewLine : string.Empty) + "Perioada se suprapune cu transferul " + sPerioada + ".";
+                    if (nNrOrdine.HasValue && oAT.NrOrdine == nNrOrdine)
+                        sMesaj += (!string.IsNullOrEmpty(sMesaj) ? Environment.NewLine : string.Empty) + "Numarul de ordine " + nNrOrdine.Value + " este folosit de transferul " + sPerioada + ".";
+                }
+            }
+
             if (string.IsNullOrEmpty(sMesaj)) return true;
 
             Utils.IncompleteDataMessage(sMesaj);
@@ -111,20 +178,18 @@
 
         private void btnSalveaza_Click(object sender, EventArgs e)
         {
-            // Passing validation means _oPS is not null and both lists have a selection, which the
-            // SelectedValue parses below rely on.
-            if (!TransferValid()) return;
-
             try
             {
+                // Passing validation means _oPS is not null and both lists have a selection, which
+                // the SelectedValue parses below rely on. It also reads the database, so it runs
+                // inside the try.
+                if (!TransferValid()) return;
+
                 _oPS.IdPacientFisa = int.Parse(cboFisa.SelectedValue.ToString());
                 _oPS.IdSectie = int.Parse(cboSectie.SelectedValue.ToString());
                 _oPS.DataInternare = dtpDataInternare.Value;
                 _oPS.DataExternare = dtpDataExternare.Value;
-                short nNrOrdine;
-                // The "999" mask allows up to three digits; "12" stores 12, while empty text
-                // stores null.
-                _oPS.NrOrdine = short.TryParse(mtxtNrOrdine.Text.Trim(), out nNrOrdine) ? nNrOrdine : (short?)null;
+                _oPS.NrOrdine = NrOrdineIntrodus();
 
                 if (_IDPacientSectie == -1)
                     _oDC.PacientSectiis.Add(_oPS);
@@ -155,5 +220,35 @@
             // cancel.
             _oDC.Dispose();
         }
+
+        /// <summary>
+        /// The "999" mask allows up to three digits; "12" gives 12, while empty text gives null.
+        /// </summary>
+        private short? NrOrdineIntrodus()
+        {
+            short nNrOrdine;
+            return short.TryParse(mtxtNrOrdine.Text.Trim(), out nNrOrdine) ? nNrOrdine : (short?)null;
+        }
+
+        /// <summary>
+        /// Reads the transfers of the selected chart, without the one being edited. The projection
+        /// is not tracked, so every call returns the values now in the database.
+        /// </summary>
+        private List<AltTransfer> CitesteAlteTransferuri()
+        {
+            int nIdPacientFisa = int.Parse(cboFisa.SelectedValue.ToString());
+            return _oDC.PacientSectiis
+                        .Where(oPS => oPS.IdPacientFisa == nIdPacientFisa && oPS.IdPacientSectie != _IDPacientSectie)
+                        .OrderBy(oPS => oPS.DataInternare)
+                        .Select(oPS => new AltTransfer { DataInternare = oPS.DataInternare, DataExternare = oPS.DataExternare, NrOrdine = oPS.NrOrdine })
+                        .ToList();
+        }
+
+        private class AltTransfer
+        {
+            public DateTime DataInternare { get; set; }
+            public DateTime DataExternare { get; set; }
+            public int? NrOrdine { get; set; }
+        }
     }
 }
